Filling the level-up window is one long routine that spells out the same steps again and again. Each kind of new item fetches its own panel slot, fills it, sets the count text size and moves the position on, and the rewards list does nearly the same by hand. A forgotten step in any copy would overwrite a row or leave its text at the wrong size. Please state the shared steps once and make the routine readable as separate stages. Players must see no difference: same rows, order, texts, text sizes and level message.

Init does several jobs in a row. It stores the level, fills the reward list, calls AdjustFacebookButton, asks EntityDatabase.GetNews for the report, fills the new-items panel from four sources, and finally writes the level number and the level message. Nothing here is wrong for the player. The trouble is that the outline of the work is buried under repeated slot handling, so I have to read all of it to learn that it is really four stages.

The repetition is easiest to see in the panel loops. New entities, unlocked entities, recipes and capacity increases each call newItemPanel.GetItem with itemIndex, call some form of Init on the result, assign CountTextSize and then raise itemIndex. Only the Init arguments and the size differ. The reward loop follows the same pattern on rewardItems with its own index, minus the text size. That makes five hand-written copies of fetch, fill and advance.

This matters because the copies depend on each other through the running index. If someone adds a fifth kind of news and forgets to raise itemIndex, the next row asks for the same slot and fills over the previous one. If they forget CountTextSize, the row keeps whatever size the slot had before. Neither slip fails to compile, and both would only show for levels that happen to bring that kind of item.

I want one place that owns the slot steps. FillSlot takes the list, the index by reference and an action that fills the slot; it fetches the slot, runs the action, raises the index and returns the slot. AddNewItem sits on top of it for the new-items panel and assigns the text size. The reward loop can use FillSlot directly, because it sets no size today and should not start to.

The order inside AddNewItem is deliberate. At present every panel row calls Init first and assigns CountTextSize afterwards. I do not know from these lines whether Init touches the text size itself, and it may well do so. Assigning the size after the action has run keeps the last word where it is now. Passing the size first and filling later would be a quiet behaviour change waiting to happen. The index now advances just before the size is assigned, but the size goes to the slot already in hand, so that has no effect on the result.

Passing the fill as an action is the part I weighed most. The Init calls are not uniform: rewards pass the reward and two flags, entities pass an icon, the entity and a text, recipes pass the item, a text and a flag, and capacity rows pass cap.Entity, a text and a flag. A helper with ordinary parameters would need one variant per shape, which brings the duplication back under new names. A lambda lets each loop keep precisely the call it makes today, with the same overload chosen.

A simpler alternative would be a helper that only returns the next slot and leaves Init and the size to the loops. That removes the index handling but still leaves each loop to remember the size after Init, which is half of the risk I described. The action costs one small delegate per row in a window that opens on a level-up, and I consider that negligible here.

Lambdas inside foreach deserve a check, since older C# compilers share one loop variable between all closures. Here that does no harm, because FillSlot runs the action before it returns and nothing stores it. Each row therefore reads the entity, item or cap of its own pass. The index goes in by reference and no lambda captures it, which the compiler would accept anyway but which also keeps the flow easy to follow. I write System.Action in full so that the import list can stay as it is.

The choice between IconGUI and icon still appears in both entity loops. Pulling it out would mean a helper signature that names the icon type, and these lines never state it. If the icons are Unity objects, as they probably are, the comparison with null also goes through Unity's own operator, so a loosely typed generic helper or the ?? operator could answer differently for a destroyed asset. I keep the conditional as it is and only hold entity.EntityData in a local in the unlocked loop, so both loops read alike.

With the slots dealt with, Init can become an outline. It stores the level, calls FillRewards, AdjustFacebookButton and FillNewItems, and then writes levelText and levelMessageText. That is the same order as now, with the Facebook controls adjusted between the two lists and the texts last. Both fill methods read _currentLevel, which Init sets before calling them, so they need no parameter of their own.

The sizes 20 and 25 get names as well. The 20 stands in three loops and means "this row carries the New mark", while 25 belongs to capacity rows only. NewMarkTextSize and CapacityTextSize say that at the call and leave one number to change if the design moves. The values themselves do not change, and as private constants they do not appear in the inspector or in saved scenes.

Take rewards with counts 50, 0 and 3. Today the first goes to slot 0, the zero-count one is skipped without touching index, and the third goes to slot 1, leaving index at 2. Under the new code the same Count > 0 test stands in front of FillSlot, so the skipped reward never reaches it, and the other two again land in slots 0 and 1. Had I put the test inside the helper, it would have leaked a reward rule into the panel rows.

Now take a report with one new entity, one unlocked entity, one currency item, one ordinary recipe and one capacity increase with Count 2. Today the rows occupy slots 0 to 3, with the currency item skipped by its continue, sizes 20, 20, 20 and 25, and the last text reading "+2". With AddNewItem the index still starts at 0 and rises once per call, the continue still comes before the call, and the slots, sizes and texts come out identical. An empty report makes no calls and fills nothing, as before.

A test worth having would open the window for a level with exactly that mixture and check the row order, the packed slots, the size of each row and the level message, and separately the reward list with a zero count in the middle. Outside the window, the interstitial ad code subscribes to this window's closing through its type, and the type and its public members keep their names, so that subscription needs no attention. Everything I introduce is private.

@@ -54,6 +54,13 @@
 		_currentLevel;
 
 	/// <summary>
+	/// Count text sizes in the new-items panel, for rows marked "New" and for capacity rows.
+	/// </summary>
+	const int
+		NewMarkTextSize = 20,
+		CapacityTextSize = 25;
+
+	/// <summary>
 	/// Subscribes to the static level-up event here; OnDestroy unsubscribes.
 	/// </summary>
 	protected override void Awake ()
@@ -114,6 +121,20 @@
 	{
 		_currentLevel = _level;
 
+		FillRewards ();
+		AdjustFacebookButton ();
+		FillNewItems ();
+
+		var levelString = _currentLevel.ToString ();
+		levelText.text = levelString;
+		levelMessageText.text = Language.Get ("new_level", levelString);
+	}
+
+	/// <summary>
+	/// Fills the reward list with the rewards of the current level.
+	/// </summary>
+	void FillRewards ()
+	{
 		rewardItems.Clear ();
 		var rewards = PlayerExperience.BasicReward (_currentLevel);
 		var index = 0;
@@ -122,15 +143,15 @@
 			// Zero-count rewards get no slot, and index grows only for kept ones, so the slots
 			// stay packed.
 			if (i.Count > 0)
-			{
-				var instance = rewardItems.GetItem<ItemPrefab>(index, true);
-				instance.Init(i, false, true);
-				index++;
-			}
-		}
-
-		AdjustFacebookButton ();
-
+				FillSlot (rewardItems, ref index, slot => slot.Init (i, false, true));
+		}
+	}
+
+	/// <summary>
+	/// Fills the new-items panel with everything the current level brings.
+	/// </summary>
+	void FillNewItems ()
+	{
 		var report = EntityDatabase.GetNews (_currentLevel);
 		var entities = report.NewEntities;
 		var items = report.NewReceipes;
@@ -141,20 +162,15 @@
 		var itemIndex = 0;
 		foreach (var entity in entities)
 		{
-			var instance = newItemPanel.GetItem<ItemPrefab>(itemIndex, true);
-
 			// IconGUI is used when set, with icon as the fallback when it is null.
-			instance.Init (entity.IconGUI == null ? entity.icon : entity.IconGUI, entity, "New");
-			instance.CountTextSize = 20;
-			itemIndex++;
+			AddNewItem (ref itemIndex, NewMarkTextSize,
+				slot => slot.Init (entity.IconGUI == null ? entity.icon : entity.IconGUI, entity, "New"));
 		}
 		foreach (var entity in report.Unlocked) 
 		{
-			var instance = newItemPanel.GetItem<ItemPrefab>(itemIndex, true);
-
-			instance.Init (entity.EntityData.IconGUI == null ? entity.EntityData.icon : entity.EntityData.IconGUI, entity.EntityData, "New");
-			instance.CountTextSize = 20;
-			itemIndex++;
+			var data = entity.EntityData;
+			AddNewItem (ref itemIndex, NewMarkTextSize,
+				slot => slot.Init (data.IconGUI == null ? data.icon : data.IconGUI, data, "New"));
 		}
 
 		foreach (var item in items)
@@ -162,23 +178,34 @@
 			// Currency and DEFAULT items are not listed as new.
 			if (item.Category == ItemCategory.Currency || item.Category == ItemCategory.DEFAULT)
 				continue;
-			var instance = newItemPanel.GetItem<ItemPrefab>(itemIndex, true);
-			instance.Init (item, "New", true);
-			instance.CountTextSize = 20;
-			itemIndex++;
+			AddNewItem (ref itemIndex, NewMarkTextSize, slot => slot.Init (item, "New", true));
 		}
 		foreach (var cap in entityCaps) 
 		{
-			var instance = newItemPanel.GetItem<ItemPrefab>(itemIndex, true);
 			// Capacity rows show the increase in larger text, so a Count of 2 gives "+2".
-			instance.Init (cap.Entity, "+" + cap.Count, true);
-			instance.CountTextSize = 25;
-			itemIndex++;
-		}
-
-		var levelString = _currentLevel.ToString ();
-		levelText.text = levelString;
-		levelMessageText.text = Language.Get ("new_level", levelString);
+			AddNewItem (ref itemIndex, CapacityTextSize, slot => slot.Init (cap.Entity, "+" + cap.Count, true));
+		}
+	}
+
+	/// <summary>
+	/// Adds one row to the new-items panel. The text size is set after init has run, so init
+	/// cannot override it.
+	/// </summary>
+	void AddNewItem (ref int index, int countTextSize, System.Action<ItemPrefab> init)
+	{
+		var slot = FillSlot (newItemPanel, ref index, init);
+		slot.CountTextSize = countTextSize;
+	}
+
+	/// <summary>
+	/// Fills the slot of the list at index through init and moves index on to the next slot.
+	/// </summary>
+	static ItemPrefab FillSlot (GUIList list, ref int index, System.Action<ItemPrefab> init)
+	{
+		var slot = list.GetItem<ItemPrefab>(index, true);
+		init (slot);
+		index++;
+		return slot;
 	}
 
 
